A mailbox whose display name has a comma, quote or angle bracket (e.g. "Doe, John") is shown as Doe, John <john@example.com>. That text no longer reads back as one address. The display form should quote such names so it parses back to the same mailbox.

Today `ToDisplayString` glues the name straight in front of the angle-bracketed address. `ToString` delegates to it. So a name that holds characters special in an address header comes out bare. The main ones are comma, semicolon, angle brackets, quotes, parentheses, `@`, colon, square brackets and backslash. This string is the same text that `TryCreateFromDisplay` claims to read ("Name <address>"). It also feeds other code: the message detail view hands `email.ToString()` to the compose form as a recipient. A bare comma in the name probably makes that text split into two broken recipients. Even parsed whole, MimeKit would read "Doe, John <john@example.com>" as something other than the single mailbox it came from.

The fix is to quote the name in the display form, but only when it contains one of those specials. Inside the quotes, backslashes and double quotes get escaped. MimeKit's mailbox parser already unquotes quoted-string names, so the result round-trips through `TryCreateFromDisplay`. The recipients text box deals with this by replacing commas with spaces and dropping quotes from the name, which loses data. I don't want that in the core type. Ordinary names like "John Doe" stay unquoted, so most output doesn't change. `ToShortString` stays raw, because it shows a name alone and is never parsed back. `ToEncodedString` already goes through MimeKit's own formatting.

Examples. Name "Doe, John" with address "john@example.com" gives Doe, John <john@example.com> today and "Doe, John" <john@example.com> after the fix. Name `Al "Bud" Smith` becomes "Al \"Bud\" Smith" <...>, and parsing that back yields the original name with its quotes. Name "John Doe" gives John Doe <john@example.com> both before and after. An empty name still gives the bare address.

Callers that show `ToDisplayString` to the user, such as the attachment balloon, will now show the quotes for such names. That is the conventional and unambiguous form. A test should pin down that `TryCreateFromDisplay(a.ToDisplayString())` returns the same `Name` and `Address` for names containing a comma, a double quote and a backslash. It should also check that plain names stay unquoted.

@@ -62,14 +62,24 @@
             return new MailboxAddress(Name ?? string.Empty, Address ?? string.Empty);
         }
 
+        private static readonly char[] NameSpecials = { ',', ';', '<', '>', '"', '(', ')', '@', ':', '[', ']', '\\' };
+
+        /// <summary>The name as it may stand before "&lt;address&gt;": quoted (with \ and " escaped) when it holds special characters.</summary>
+        private static string QuoteName(string name)
+        {
+            if (name.IndexOfAny(NameSpecials) < 0)
+                return name;
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         /// <summary>Whether both are the same mailbox (addresses compare without case; names don't count).</summary>
         public bool EqualAddress(MailAddress other)
         {
             return other != null && string.Equals(Address, other.Address, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>"Name &lt;address&gt;", or the address alone without a name.</summary>
-        public string ToDisplayString() => string.IsNullOrEmpty(Name) ? Address : Name + " <" + Address + ">";
+        /// <summary>"Name &lt;address&gt;" (the name quoted when it holds special characters), or the address alone without a name.</summary>
+        public string ToDisplayString() => string.IsNullOrEmpty(Name) ? Address : QuoteName(Name) + " <" + Address + ">";
 
         /// <summary>The name, or the address when there is no name.</summary>
         public string ToShortString() => string.IsNullOrEmpty(Name) ? Address : Name;
